The button in the token combo box can only be pressed with the mouse, so keyboard users cannot open the list or browse dialog behind it. Let F4 and Alt+Down raise ButtonClick whenever the control shows a button, as users expect from a combo box.

ButtonClick is described as occurring when the button is pressed, and the mouse click handler reaches it by calling OnButtonClick with empty event args before passing the click to the base class. That is a pointer-only route. Someone who has tabbed into the control has no way to trigger whatever the form hangs on ButtonClick, although a native combo box drops down on F4 and Alt+Down.

I add an OnKeyDown override next to the mouse click handler and route both keys through OnButtonClick, so subclasses and subscribers get the same notification from either input. Reusing the mouse path by faking a pressed state makes no sense, since a key press has no release over the button to wait for. I call the base method first and act only if the key is still unhandled: the text part probably has its own key processing, and a KeyDown subscriber should be able to claim the key. Whether the base class already marks Alt+Down as handled still has to be checked, because in that case only F4 would work.

The comparison uses KeyData, which includes modifiers. Today plain F4 in the focused control does not lead to ButtonClick through this class's click handling; afterwards it raises the event once per key-down and sets Handled to true. Alt+F4 gives Keys.Alt combined with Keys.F4, matches neither value, and stays available for closing the window. Plain Down does not match either. Holding F4 repeats key-down messages, so the event can repeat, which I accept.

With no button, HasButton is false and the keys pass through with Handled untouched. The summary on ButtonClick has to mention the keys, since handlers can now run without a mouse press. Tests should pin one event for F4 and for Alt+Down, none for Alt+F4, none when ButtonType is None, and none when a KeyDown subscriber has set Handled.

@@ -98,7 +98,7 @@
     #region Events (1)
 
     /// <summary>
-    /// Возникает при нажатии кнопки.
+    /// Возникает при нажатии кнопки мышью либо клавишами F4 или Alt+Вниз.
     /// </summary>
     public event EventHandler? ButtonClick;
 
@@ -308,6 +308,25 @@
         }
 
         base.OnMouseClick(e);
+    }
+
+    /// <summary>
+    /// Обрабатывает клавиши F4 и Alt+Вниз как нажатие кнопки
+    /// </summary>
+    /// <param name="e">Параметры события</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // The base class and KeyDown subscribers go first, so a key they have already handled
+        // does not press the button as well.
+        base.OnKeyDown(e);
+
+        // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+        if (!e.Handled && HasButton
+            && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+        {
+            e.Handled = true;
+            OnButtonClick(System.EventArgs.Empty);
+        }
     }
 
     /// <summary>
